On the edit form, when a record's stored interface is not among those offered in the drop-down, nothing is selected and the browser shows the first entry. Saving another change then silently reroutes the record. The stored interface should stay selected and be recognisable as unavailable.

getInterface asks GetList for rows matching ismms=0 and errstatus=1 and marks the one whose interfaceid equals the argument. If the stored interface has left that set, for instance because its errstatus has changed, no row matches and no option carries selected. A browser then preselects the first option of a drop-down, and the form probably posts that value as the record's new interface. Someone who only wanted to correct the content changes the routing without any sign of it.

Take the argument "7" while the filter returns interfaces 3 and 5. Today the result is two plain options, so the form shows 3. With the change the same two options come first, in the same order, followed by a selected option with value 7, labelled with its name and （不可用）. With the argument "5" the loop finds a match, and the output is exactly what it is now.

Dropping errstatus=1 from the main filter would also bring the row back, but it would offer every unavailable interface as a new choice, which the filter evidently exists to prevent. So I keep the filter and add only the current interface, and only when the loop has not met it. Its name comes from a second GetList call with just ismms=0, made only in that case. If that finds nothing either, say because the interface has been deleted, the id itself serves as the label, so the stored value still survives a save.

An empty argument must not produce an extra option, and neither should 0, which I take to mean that no interface is stored; that reading should be checked against the data. Requiring a positive number covers both, and text that is not a number stays without a selection as today. The comment on the filter says only matching interfaces become options, so it has to change too. A test should pin down a listed id, an unlisted id with a name, an unlisted id without one, and the empty and 0 cases.

@@ -86,7 +86,7 @@
         
         InterfaceBLL ibll = new InterfaceBLL();
         // This text is passed to GetList as the filter condition, so only matching interfaces
-        // become options.
+        // become options, apart from the current one, which is always kept.
         string strwh = " ismms=0 and errstatus=1 ";
 
         DataSet idt = ibll.GetList(strwh);
@@ -106,16 +106,38 @@
             interfaceid = "";
         }
 
+        bool found = false;
         foreach (DataRow row in idt.Tables[0].Rows)
         {
             if (interfaceid.Equals(row["interfaceid"].ToString()))
             {
+                found = true;
                 str += "<option value=\"" + row["interfaceid"].ToString() + "\" selected='selected'>" + row["interfaceName"].ToString() + "</option>";
             }
             else
             {
                 str += "<option value=\"" + row["interfaceid"].ToString() + "\">" + row["interfaceName"].ToString() + "</option>";
             }
+        }
+
+        // Without this option the browser would preselect the first interface, and saving the form
+        // would silently replace the stored one.
+        int currentid;
+        if (!found && int.TryParse(interfaceid, out currentid) && currentid > 0)
+        {
+            string name = currentid.ToString();
+            DataSet alldt = ibll.GetList(" ismms=0 ");
+            if (alldt != null && alldt.Tables.Count > 0)
+            {
+                foreach (DataRow row in alldt.Tables[0].Rows)
+                {
+                    if (interfaceid.Equals(row["interfaceid"].ToString()))
+                    {
+                        name = row["interfaceName"].ToString();
+                    }
+                }
+            }
+            str += "<option value=\"" + currentid + "\" selected='selected'>" + name + "（不可用）</option>";
         }
         return str;
     }
